The four counts that size the circuit check equipment (first interface, second interface and the two based on waterproof connectors) work from the exact number of wires or connectors. A harness with 160 wires gets one completely full 160 unit, with no channel free for a late circuit. Let a caller ask for a spare percentage in each of the four counts. The spare is rounded up to whole wires or connectors, a count of zero still needs no unit, and a negative percentage is rejected. Calls that ask for no spare must give today's results.

The four methods that size the check equipment all turn a count into a number of units, and they all take that count literally. Cal_1InterfaceCircuit starts from nof set to numofwire, Cal_2InterfaceCircuit does the same, and the two waterproof methods count qualifying connectors in a loop of their own. Nowhere between the count and the division into units can a caller say that some channels should stay free.

The need shows at the boundaries. The comment in Cal_1InterfaceCircuit says 160 wires give (1,0), which is one 160 unit with every channel taken. Cal_2InterfaceCircuit gives 1 for 128 wires, again completely full. If one circuit is added to the design afterwards, the equipment drawn for it is too small. A reserve is therefore a sizing input, and it belongs next to the count.

I express the reserve as a percentage and not as a fixed number of channels. A fixed ten wires is a lot for a harness of 30 and almost nothing for one of 600, while a percentage scales with both. It also has a clean answer for an empty harness: any percentage of zero is zero, so no unit appears where there is nothing to check. A fixed number would need a special case to avoid drawing a unit for an empty list.

A caller could inflate the wire count before passing it in, and for the two wire methods that would work. It does not work for the two waterproof methods, because they take the cavity map and do the counting inside. The only way to influence them from outside would be to fake entries in the map. Each caller would also have to choose its own rounding. Putting the option on all four methods keeps one rule for the whole set.

The option is a trailing parameter named sparePercent with a default of 0. The code that creates the circuit check drawing calls these methods with the design and either the wire list's count or the cavity map, so those calls compile as they stand and pass a spare of zero. I prefer this to a static setting on the class, because a shared mutable value would make the result of a count depend on who touched it last.

The arithmetic goes into one private method, AddSpareToCount. It computes the spare as count times percentage plus 99, divided by 100 in integer arithmetic, and adds that to the count. Integer arithmetic matters here: with doubles, a product that ought to be whole can land slightly above it, and rounding up then adds a wire nobody asked for. The multiplication is done in long so that a large count with a large percentage does not wrap around on the way.

With a percentage of 0 the spare is 99 divided by 100, which is 0 in integer division, so the count comes back untouched. This is what preserves today's results. In the first interface method, 160 still gives (1,0), 200 still gives (1,1) and 250 still gives (2,0), because nof holds the same value as before and everything after it is unchanged.

With 10 percent, 160 wires become 176. That is one full 160 with 16 left over, and by the rule in the method's comment a leftover of 1 to 80 adds one 80 unit, so the result is (1,1) where the present code gives (1,0). With 25 percent, 200 wires become 250 and the answer moves from (1,1) to (2,0). In the second interface method, 128 wires at 10 percent need 12.8 spare wires, which is rounded up to 13. The total of 141 needs 2 units where 1 is returned today. At 5 percent, 120 wires become 126 and still fit in one.

The two waterproof methods need more care because each carries its own copy of the same loop. Both walk the connector assignments, skip those missing from cavityMap, and add one at the first cavity with a non-empty WaterproofTypeCode. The spare has to be applied to the finished count, and both methods have to start from the same number. I move the loop into CountWaterproofConnectors and let each method pass its result through AddSpareToCount, which leaves one line per method instead of two loops that can drift apart.

The null case of the assignment list has to survive that move. Today the method with units of 100 returns 0 and the one with groups of 20 and 10 returns a freshly created pair. The shared counter returns 0 for a null list. The first method then rounds 0 up to 0, and the second splits 0 into no groups at all, giving (0,0), which is what an untouched pair of integers should hold. The comment that speaks of the default pair needs to say this instead.

For the units of 100, 100 waterproof connectors at 10 percent become 110 and need 2 units, against 1 today, while 95 at 5 percent become exactly 100 and still need 1. For the groups of 20 and 10, 45 connectors at 10 percent become 50, which is still two twenties and one ten, so (2,1) is unchanged. But 20 connectors at 10 percent become 22, and the full group of 20 gains a group of 10, giving (1,1) instead of (1,0).

A negative percentage has no sensible meaning here. It would shrink the count and could leave wires without a channel, so AddSpareToCount throws ArgumentOutOfRangeException naming sparePercent. In Cal_2InterfaceCircuit the call sits before the early return for zero wires, so a bad percentage is reported whether or not the harness is empty. I do not set an upper limit, since 100 percent or more is unusual but meaningful. A result that no longer fits an int fails in Convert.ToInt32 with an overflow error and never turns into a small number.

Tests should pin the default first: 0, 160, 200 and 250 for the first interface, and 0, 128 and 129 for the second, all called without the new argument. Next come the boundary cases with a spare, especially 95 at 5 percent landing exactly on 100, since that is where a rounding mistake would show. A connector with several waterproof cavities should still count once, and one absent from the cavity map should not count at all. A count of zero with a positive percentage must stay zero, and a negative percentage must throw in all four methods.

No caller asks for a spare yet, so drawings come out as they do now until one does. Which percentage is right, and whether it should come from a setting or a dialog, is a decision for the drawing code and still has to be made there. These methods only need to honour the value they are given.

@@ -565,15 +565,21 @@
         /// 개수가 80를 넘어가는 숫자중 160으로 나누어 얻은 M이 있다면 1개를 더 추가한 M+1을 반환 합니다. 
         /// </summary>
         /// <param name="numofwire"></param>
-        /// <returns></returns>
-        public static Pair<int, int> Cal_1InterfaceCircuit(IHarnessDesign design, int numofwire)
+        /// <param name="sparePercent">
+        /// Share of extra wires to keep free, in percent of numofwire. 0 sizes the circuits for the
+        /// exact wire count; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns></returns>
+        public static Pair<int, int> Cal_1InterfaceCircuit(IHarnessDesign design, int numofwire, int sparePercent = 0)
         {
             // Splits the wire count into 160-unit and 80-unit circuits. Whole 160s go to
             // FirstItem; a leftover of 1 to 80 adds one 80 unit to SecondItem, and a larger
             // leftover adds another 160. Examples: 200 gives (1,1), 250 gives (2,0), 160 gives
             // (1,0) and 0 gives (0,0). The design parameter is not read.
+            // The examples have no spare. The spare is added before the split, so 160 wires with
+            // a sparePercent of 10 are sized as 176 and give (1,1).
             Pair<int, int> re = new Pair<int, int>();
-            double nof = numofwire;
+            double nof = AddSpareToCount(numofwire, sparePercent);
             int n80 = 0;
             int n160 = 0;
 
@@ -606,12 +612,18 @@
         /// 개수가 128을 넘어가는 숫자중 128으로 나누어 얻은 M이 있다면 1개를 더 추가한 M+1을 반환 합니다. 
         /// </summary>
         /// <param name="numofwire"></param>
-        /// <returns></returns>
-        public static int Cal_2InterfaceCircuit(IHarnessDesign design, int numofwire)
+        /// <param name="sparePercent">
+        /// Share of extra wires to keep free, in percent of numofwire. 0 sizes the units for the
+        /// exact wire count; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns></returns>
+        public static int Cal_2InterfaceCircuit(IHarnessDesign design, int numofwire, int sparePercent = 0)
         {
             // Rounds the wire count up to whole 128-wire units: 128 gives 1, 129 gives 2 and 0
             // gives 0. The design parameter is not read.
-            double nof = numofwire;
+            // The spare is added before the rounding, so 128 wires with a sparePercent of 10 are
+            // sized as 141 and give 2. No wires need no unit, whatever the spare.
+            double nof = AddSpareToCount(numofwire, sparePercent);
             if (numofwire == 0)
                 return 0;
 
@@ -625,37 +637,19 @@
         /// 커넥터의 갯수가 100의 배수인 수 + 1 반환 합니다.
         /// </summary>
         /// <param name="cavityMap"></param>
-        /// <returns></returns>
-        public static int Cal_Interfacekimil(IHarnessDesign design, Dictionary<string, List<Cavity>> cavityMap)
+        /// <param name="sparePercent">
+        /// Share of extra connectors to keep free, in percent of the waterproof connector count.
+        /// 0 adds nothing; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns></returns>
+        public static int Cal_Interfacekimil(IHarnessDesign design, Dictionary<string, List<Cavity>> cavityMap, int sparePercent = 0)
         {
             // Counts connector assignments that appear in cavityMap and have at least one cavity
             // with a non-empty WaterproofTypeCode. Each connector counts once, whatever its cavity
             // count. The count is rounded up to units of 100: 0 gives 0, 100 gives 1 and 101 gives
-            // 2.
-            double nof = 0;
-            var conAs = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
-            if (conAs == null)
-                return 0;
-
-            foreach (var conA in conAs)
-            {
-                // Connectors missing from cavityMap add nothing to the count.
-                if (cavityMap.ContainsKey(conA.Id))
-                {
-                    List<Cavity> cvyList = cavityMap[conA.Id];
-                    foreach (var cvy in cvyList)
-                    {
-                        //공동중 워터프루프 type 공동이 있으면 +1
-                        if (!string.IsNullOrEmpty(cvy.WaterproofTypeCode))
-                        {
-                            nof++;
-                            // The break makes a connector count once even when several of its
-                            // cavities carry a waterproof code.
-                            break;
-                        }
-                    }
-                }
-            }
+            // 2. The spare is added before the rounding, so 100 connectors with a sparePercent of
+            // 10 are sized as 110 and give 2.
+            double nof = AddSpareToCount(CountWaterproofConnectors(design, cavityMap), sparePercent);
 
             nof = Math.Ceiling(nof / 100d);
 
@@ -667,37 +661,23 @@
         /// 10캐비티를 1개의 묶임으로 필요한 묶음개수 출력.
         /// </summary>
         /// <param name="cavityMap"></param>
-        /// <returns></returns>
-        public static Pair<int, int> Cal_MultiConnectorkimil(IHarnessDesign design, Dictionary<string, List<Cavity>> cavityMap)
+        /// <param name="sparePercent">
+        /// Share of extra connectors to keep free, in percent of the waterproof connector count.
+        /// 0 adds nothing; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns></returns>
+        public static Pair<int, int> Cal_MultiConnectorkimil(IHarnessDesign design, Dictionary<string, List<Cavity>> cavityMap, int sparePercent = 0)
         {
             // Uses the same waterproof-connector count as Cal_Interfacekimil but splits it into
             // groups of 20 and 10. FirstItem, held in n1, is the number of 20 groups, and
             // SecondItem is the number of 10 groups. Example: 45 gives (2,1), 35 gives (2,0) and
-            // 20 gives (1,0). A null assignment list returns the default pair.
+            // 20 gives (1,0). A null assignment list counts as no connectors and gives (0,0).
+            // The spare is added before the split, so 20 connectors with a sparePercent of 10 are
+            // sized as 22 and give (1,1).
             Pair<int, int> re = new Pair<int, int>();
-            int n20 = 0;
             int n10 = 0;
             int n1 = 0;
-            var conAs = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
-            if (conAs == null)
-                return re;
-
-            foreach (var conA in conAs)
-            {
-                if (cavityMap.ContainsKey(conA.Id))
-                {
-                    List<Cavity> cvyList = cavityMap[conA.Id];
-                    foreach (var cvy in cvyList)
-                    {
-                        //공동중 워터프루프 type 공동이 있으면 +1
-                        if (!string.IsNullOrEmpty(cvy.WaterproofTypeCode))
-                        {
-                            n20++;
-                            break;
-                        }
-                    }
-                }
-            }
+            int n20 = AddSpareToCount(CountWaterproofConnectors(design, cavityMap), sparePercent);
 
             double a, b, c;
             a = n20;
@@ -721,6 +701,54 @@
             re.SecondItem = n10;
 
             return re;
+        }
+
+        /// <summary>
+        /// Counts the connector assignments that appear in cavityMap and have at least one cavity
+        /// with a non-empty WaterproofTypeCode. A null assignment list counts as 0.
+        /// </summary>
+        private static int CountWaterproofConnectors(IHarnessDesign design, Dictionary<string, List<Cavity>> cavityMap)
+        {
+            int count = 0;
+            var conAs = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
+            if (conAs == null)
+                return 0;
+
+            foreach (var conA in conAs)
+            {
+                // Connectors missing from cavityMap add nothing to the count.
+                if (cavityMap.ContainsKey(conA.Id))
+                {
+                    List<Cavity> cvyList = cavityMap[conA.Id];
+                    foreach (var cvy in cvyList)
+                    {
+                        //공동중 워터프루프 type 공동이 있으면 +1
+                        if (!string.IsNullOrEmpty(cvy.WaterproofTypeCode))
+                        {
+                            count++;
+                            // The break makes a connector count once even when several of its
+                            // cavities carry a waterproof code.
+                            break;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Adds a spare share to a wire or connector count, rounding the spare up to a whole one.
+        /// Examples: 128 with 10 percent gives 141, 95 with 5 percent gives 100, and 0 stays 0.
+        /// </summary>
+        private static int AddSpareToCount(int count, int sparePercent)
+        {
+            if (sparePercent < 0)
+                throw new ArgumentOutOfRangeException("sparePercent", "The spare percentage must not be negative.");
+
+            // Integer arithmetic keeps an exact share exact; adding 99 before the division rounds
+            // any fraction up. A sparePercent of 0 leaves the count as it is.
+            long spare = ((long)count * sparePercent + 99) / 100;
+
+            return Convert.ToInt32(count + spare);
         }
 
         public static void CreateConnectorCheckJigSymbol()
